The GitHub toolset limits assume a single context window size. The limit check compares against a bare 6553.6, and the status dictionary reports a warning of 4096 and a limit of 6553 as literals. The ratio constants next to them, 0.25 and 0.40, are never used. Users who run models with a larger or smaller context window get limits that do not fit their model.

Callers should be able to give the context window size, and both thresholds should follow from the existing ratios. Today's numbers must stay unchanged when no size is given. The status should also report which window size it used.

At present `SinirdaMi` sums the per-request token estimate of the selected toolsets through `TahminiToken` and compares it with the literal 6553.6. `Durum` puts `["uyari"] = 4096` and `["sinir"] = 6553` into the status dictionary. Right below `SinirdaMi` sit `UyariOrani = 0.25` and `SinirOrani = 0.40`, which nothing in those lines reads. The numbers fit together: 4096 is a quarter of 16384, and 6553.6 is 40 percent of it. So the code quietly assumes a 16384-token context window and copies the products into two places instead of deriving them. Nothing lets a caller say the window is different, and the copies can drift apart. The check already uses the unrounded 6553.6 while the status reports 6553.

I want the window size to be an input with a named default. A `VarsayilanBaglam = 16384` constant sits next to the other public constants at the top of the class. Two small functions derive the thresholds from the ratio constants: `UyariToken(baglam)` and `SinirToken(baglam)`. Both truncate to an int. `SinirdaMi` and `Durum` gain an optional `baglam` parameter that defaults to that constant, and they use the derived values. I also add `UyaridaMi` beside `SinirdaMi`. A caller with a custom window can then ask about the warning threshold the same way it asks about the limit, without rebuilding the ratio arithmetic.

One alternative the code suggests is to keep the literals and only add a multiplier. That keeps the magic numbers and leaves the ratios dead. Another is to read the window size from `Tercihler` inside this class. I have not seen such a setting there, and inventing one would mean a stored setting this file does not own. An optional parameter is the smallest surface. Callers that know the model's window can pass it, and everything else keeps working.

Compatibility is the main constraint. The settings view calls `SinirdaMi(setler, yaziOn)` with two arguments, and it probably calls `Durum` with only an account name or with nothing. Both signatures stay valid, because the new parameter comes last and is optional. I have to check that the defaults reproduce today's values exactly.

For the warning, 16384 × 0.25 is exactly 4096.0, so `UyariToken` gives 4096. For the limit, 16384 × 0.40 in doubles comes out at 6553.6, and the cast gives 6553. That matches the literal `Durum` reports today. `SinirdaMi` now compares the int estimate with 6553 instead of 6553.6. For any integer sum, `x <= 6553` and `x <= 6553.6` give the same answer, so the check does not move.

A concrete case: selecting "repos" and "pull_requests" with writing on gives 3600 + 2800 = 6400. With the default window, 6400 <= 6553 is true, so `SinirdaMi` is true, just as 6400 <= 6553.6 is today. `UyaridaMi` is also true, since 6400 > 4096. Adding "issues" with writing on gives 8600, which fails the default limit both before and after. If a caller passes 32768, the warning becomes 8192 and the limit becomes 13107. Now 8600 passes `SinirdaMi` and also counts as past the warning. `Durum(null, 32768)` then reports `uyari` 8192, `sinir` 13107 and `baglam` 32768.

The edge case is a non-positive window. A zero window would make the limit zero, and no non-empty selection could ever pass. A negative one would produce negative thresholds that make no sense. A small private `BaglamDenetle` helper therefore throws `ArgumentOutOfRangeException` for `baglam <= 0`, and both threshold functions go through it. Silently falling back to the default would hide a caller mistake. `Durum` builds its dictionary eagerly, so a bad window there throws at the call, which is the right place.

The status dictionary gains one key, `baglam`, so the UI can show which window the thresholds belong to. `uyari` and `sinir` keep their names and int types. The doc comment on `SinirdaMi` has to mention the window, because it no longer describes one fixed limit. A test should pin the defaults: `Durum()` gives `uyari` 4096 and `sinir` 6553. It should check that `SinirdaMi` flips exactly between estimates of 6553 and 6554 at the default window. It should cover the 32768 values above and expect an exception for `baglam` 0.

@@ -30,6 +30,10 @@
         /// Referenced by name in the Authorization header built by McpAyari.
         /// </summary>
         public const string OrtamDegiskeni = "TELRODEX_GITHUB_TOKEN";
+        /// <summary>
+        /// Bağlam penceresi belirtilmediğinde kullanılan token sayısı; uyarı ve sınır eşikleri bunun oranlarıdır.
+        /// </summary>
+        public const int VarsayilanBaglam = 16384;
 
         /// <summary>
         /// GitHub MCP'deki araç setleri: Depolar, Konular, Çekme istekleri, Actions.
@@ -63,12 +67,27 @@
             => Setler.Where(s => setler.Contains(s.Kimlik))
                 .Sum(s => yazma ? s.Yazma : s.Okuma);
 
-        /// <summary>Tahmini toplamın sınırın altında kalıp kalmadığı.</summary>
-        public static bool SinirdaMi(IEnumerable<string> setler, bool yazma)
-            => TahminiToken(setler, yazma) <= 6553.6;
+        /// <summary>Tahmini toplamın verilen bağlam penceresi için sınırın altında kalıp kalmadığı.</summary>
+        /// <param name="baglam">Modelin bağlam penceresi (token); verilmezse <see cref="VarsayilanBaglam"/>.</param>
+        public static bool SinirdaMi(IEnumerable<string> setler, bool yazma, int baglam = VarsayilanBaglam)
+            => TahminiToken(setler, yazma) <= SinirToken(baglam);
+
+        /// <summary>Tahmini toplamın verilen bağlam penceresi için uyarı eşiğini aşıp aşmadığı.</summary>
+        /// <param name="baglam">Modelin bağlam penceresi (token); verilmezse <see cref="VarsayilanBaglam"/>.</param>
+        public static bool UyaridaMi(IEnumerable<string> setler, bool yazma, int baglam = VarsayilanBaglam)
+            => TahminiToken(setler, yazma) > UyariToken(baglam);
 
         public const double UyariOrani = 0.25;
         public const double SinirOrani = 0.40;
+
+        /// <summary>Bağlam penceresinin uyarı oranına düşen token sayısı, aşağı yuvarlanmış.</summary>
+        public static int UyariToken(int baglam) => (int)(BaglamDenetle(baglam) * UyariOrani);
+
+        /// <summary>Bağlam penceresinin sınır oranına düşen token sayısı, aşağı yuvarlanmış.</summary>
+        public static int SinirToken(int baglam) => (int)(BaglamDenetle(baglam) * SinirOrani);
+
+        private static int BaglamDenetle(int baglam)
+            => baglam > 0 ? baglam : throw new ArgumentOutOfRangeException(nameof(baglam), "Bağlam penceresi pozitif olmalı.");
 
         public static bool EtkinMi =>
             Tercihler.Deger.GithubAcik
@@ -94,7 +113,9 @@
             },
         };
 
-        public static Dictionary<string, object?> Durum(string? hesap = null) => new()
+        /// <summary>Arayüze giden durum; uyarı ve sınır eşikleri verilen bağlam penceresinden hesaplanır.</summary>
+        /// <param name="baglam">Modelin bağlam penceresi (token); verilmezse <see cref="VarsayilanBaglam"/>.</param>
+        public static Dictionary<string, object?> Durum(string? hesap = null, int baglam = VarsayilanBaglam) => new()
         {
             ["bagli"] = AnahtarKasasi.Oku("TelroDex:github-jetonu") != null,
             ["hesap"] = hesap ?? AnahtarKasasi.KullaniciOku("TelroDex:github-jetonu"),
@@ -109,8 +130,9 @@
                 ["okuma"] = s.Okuma,
                 ["yazma"] = s.Yazma,
             }).ToArray(),
-            ["uyari"] = 4096,
-            ["sinir"] = 6553,
+            ["uyari"] = UyariToken(baglam),
+            ["sinir"] = SinirToken(baglam),
+            ["baglam"] = baglam,
         };
 
         /// <summary>Kullanıcı adını döndürür; jeton yanlış ya da internet yoksa neden.</summary>
